Merging a DALI project into a gateway configuration that already holds its lights and sensors adds every one of them a second time. Repeating the merge after a small project change should leave one entry per group, light, motion alarm and brightness reading. Known entries should take over the project's current name, type and details, keep their address and any unrelated additional information, and lose project details that no longer apply. Colour sections driving the same red, green and blue gear count as one light, and children sharing a sensor address as one sensor. Entries the project no longer mentions stay.

Every place that produces an entry today ends in a plain Add: `deviceToAdd.Alarms.Add`, `deviceToAdd.Meteos.Add` and `deviceToAdd.Dimmers.Add`. None of these calls asks whether the device already holds something at that address. The code is meant to merge a project into an existing configuration, but for an entry that is already there it only appends a twin.

The caller hands in its `gatewayConfigData` and keeps the result as `gatewayConfigDataNew`, so what it passes may well contain the outcome of an earlier merge. I cannot be certain how often that happens, but merging again after renaming a lamp or adding a driver is the natural use. The signature and the returned type have to stay as they are for that call.

Take a gear with short address 7 that the device already holds as a dimmer with `Channel` 7 and the description "Flur", and suppose the project now calls it "Flur Ost". Under the present lines a second dimmer with the same address and `Channel` 7 is appended, and both names remain in the list. Under the new lines `AddOrUpdateDimmer` finds the first one, writes "Flur Ost" into it, and the list keeps its length and order.

For gear, groups and sensors the stored address is a sound identity, because it is built from the project's own numbering and does not depend on the name. I compare `Channel` as well, since dimmers carry the gear address or group index there and sensors carry 1, so it costs nothing and makes the match stricter. This relies on the converted address string keeping groups and single gears apart. It probably does, because otherwise the gateway could not tell them apart either, but it is worth one check with a group 3 and a gear 3 on the same line.

Matching on the description would be the other obvious choice, and I reject it. Names are exactly what people change in a project, so a rename would produce the duplicate again, and two lamps with the same name would be folded together. Clearing the three lists before the merge is no better: it would throw away entries that did not come from the project, along with any extra information attached to those that did.

The same problem appears inside a single run for multi-control devices. The address there is taken from `deviceMultiControl.Address`, not from the child, so two children whose type contains "3" on a device with address 5 both produce the padded address "05". Today that gives two alarms with the same description, address and channel. With the new lookup the second child lands on the entry the first one created, and one alarm remains. I extend the comment at that spot, because the shared address now has this visible consequence.

Colour dimmers need a different identity. Their address is a virtual number chosen by a search, so it says nothing about which light is meant, and looking for the same address would be circular. What does identify the light is the set of gears behind it, which is stored in `Address_Red`, `Address_Green` and `Address_Blue` as decimal strings. I therefore look for an existing `DALI_RGB` or `DALI_RGBW` dimmer with those three values before any virtual address is tried.

That order matters. If the lookup came after the search, the number would already have been picked for a light that does not need one. So the additional information and the type have to be assembled ahead of the address prefix, and a match updates the entry and returns. Only a colour light the device does not hold yet continues to the search and to the Add, which I leave alone.

As an example, a device holds a `DALI_RGB` dimmer with red 1, green 2 and blue 4, and the section has since gained a white driver whose mask is 8. The present lines build a fresh dictionary and append another dimmer for the same three colours. The new lines find the existing one, switch its type to `DALI_RGBW` and give it `Address_White` "8", while its address stays what it was. This is also why I leave white out of the comparison: including it would turn an extended light into a new one.

There is one trap in matching by masks. A section whose device names match no red, green or blue gear has zero for all three, and several such sections would otherwise collapse into whichever came first. For that case I also require the description to equal the section name. Repeating the merge then still finds the entry, and differently named sections stay separate. Two sections that really drive the same red, green and blue gears do become one entry, and the later one decides the name and type.

Updating the additional information takes a little care. Replacing the dictionary outright would lose keys that something else put there, while merely overlaying it would leave stale values: a light that goes from `DALI_RGBW` back to `DALI_RGB` would keep its `Address_White`. So I list the keys that this merge writes itself, drop those from the old information, copy the rest, and then apply what the project says now. A gear that no longer carries a colour temperature range loses `ct_min` and `ct_max` the same way. An entry with no additional information at all is handled by the null check in the merge step.

Two limits are deliberate. Entries that the project does not mention any more are not removed, because nothing in them proves that they came from a project. Likewise, a colour section whose gear has been readdressed has other masks, so it counts as a new light and the old entry stays. If a configuration already contains twins from earlier merges, the first is updated and the others are left in place; cleaning those up would be a separate decision.

The work goes into a few small helpers, one each for dimmers, alarms and meteos, because the three types share no base that I can rely on here. They take the device by value: they only change its lists, and a `ref` parameter could not be captured in the lookup lambda anyway. The information helpers accept any sequence of string pairs, so they do not depend on the exact dictionary type of the property.

A test should merge the same project twice and expect equal counts of dimmers, alarms and meteos after both runs. It should then rename a gear and expect the new name under the old address, add and later drop a white driver and expect `Address_White` to appear and vanish, and keep a foreign key in the additional information throughout. Two motion children on one device should give a single alarm, and two differently named sections without any matching gear should still give two dimmers. A first merge into empty lists, with distinct addresses and distinct colour masks, should produce what it produces today.

@@ -7,6 +7,8 @@
  * and meteos. A per-module list of short addresses and device names is filled by the group and
  * colour steps and checked by the single-dimmer steps, so their order matters. Gear already
  * covered by a group or colour section is not added again as its own dimmer.
+ * An entry the device already holds is brought up to date instead of being added a second time.
+ * Entries the project no longer mentions are left alone.
  */
 using HouseBaseData;
 using HouseBaseData.Actors;
@@ -233,7 +235,7 @@
                     var additionalInfo = new Dictionary<string, string>();
                     additionalInfo.Add("Dali_Line_Name", string.Equals(module.Lines.Line.Name, "New Line", StringComparison.CurrentCultureIgnoreCase) ? $"{daliLine}" : module.Lines.Line.Name );
 
-                    deviceToAdd.Alarms.Add(new Alarm
+                    AddOrUpdateAlarm(deviceToAdd, new Alarm
                     {
                         Description = tridonicMultiControl.Name,
                         Address = new GalraTorAddress().Parse(gatewayAddress).GetOblerioAddress().ToString(),
@@ -252,7 +254,7 @@
                     var additionalInfo = new Dictionary<string, string>();
                     additionalInfo.Add("Dali_Line_Name", string.Equals(module.Lines.Line.Name, "New Line", StringComparison.CurrentCultureIgnoreCase) ? $"{daliLine}" : module.Lines.Line.Name );
 
-                    deviceToAdd.Meteos.Add(new Meteo
+                    AddOrUpdateMeteo(deviceToAdd, new Meteo
                     {
                         Description = tridonicMultiControl.Name,
                         Address = new GalraTorAddress().Parse(gatewayAddress).GetOblerioAddress().ToString(),
@@ -277,7 +279,7 @@
                 if (device.DeviceType.Contains("3")) 
                 {
                     // The parent's address is used, so every child of one device shares the same
-                    // address number.
+                    // address number. Several motion children therefore end up in one alarm.
                     var address = deviceMultiControl.Address.Length < 2 ? "0" + deviceMultiControl.Address : deviceMultiControl.Address;
                     var gatewayAddress = CardsHelper.ConvertETypKarteToPrefixLetter(ETypKarte.Dali647Karte) + "." +
                                         DaliHelper.ConvertETypDaliIoToPrefixLetter(ETypDaliIO.StandardSensorMovementAddress) + "." +
@@ -286,7 +288,7 @@
                     var additionalInfo = new Dictionary<string, string>();
                     additionalInfo.Add("Dali_Line_Name", string.Equals(module.Lines.Line.Name, "New Line", StringComparison.CurrentCultureIgnoreCase) ? $"{daliLine}" : module.Lines.Line.Name );
 
-                    deviceToAdd.Alarms.Add(new Alarm
+                    AddOrUpdateAlarm(deviceToAdd, new Alarm
                     {
                         Description = deviceMultiControl.Name,
                         Address = new GalraTorAddress().Parse(gatewayAddress).GetOblerioAddress().ToString(),
@@ -304,7 +306,7 @@
                     var additionalInfo = new Dictionary<string, string>();
                     additionalInfo.Add("Dali_Line_Name", string.Equals(module.Lines.Line.Name, "New Line", StringComparison.CurrentCultureIgnoreCase) ? $"{daliLine}" : module.Lines.Line.Name );
 
-                    deviceToAdd.Meteos.Add(new Meteo
+                    AddOrUpdateMeteo(deviceToAdd, new Meteo
                     {
                         Description = deviceMultiControl.Name,
                         Address = new GalraTorAddress().Parse(gatewayAddress).GetOblerioAddress().ToString(),
@@ -352,7 +354,8 @@
 
             additionalInfo.Add("Dali_Line_Name", string.Equals(module.Lines.Line.Name, "New Line", StringComparison.CurrentCultureIgnoreCase) ? $"{daliLine}" : module.Lines.Line.Name );
 
-            deviceToAdd.Dimmers.Add(
+            AddOrUpdateDimmer(
+                deviceToAdd,
                 new Dimmer
                 {
                     Description = controlGear.Name,
@@ -457,9 +460,100 @@
             additionalInfo.Add("Dali_Line_Name", string.Equals(module.Lines.Line.Name, "New Line", StringComparison.CurrentCultureIgnoreCase) ? $"{daliLine}" : module.Lines.Line.Name );
             controlGearAsDali2.AdditionalInfo = additionalInfo;
 
-            deviceToAdd.Dimmers.Add(
-                    controlGearAsDali2
-                );
+            AddOrUpdateDimmer(deviceToAdd, controlGearAsDali2);
+        }
+
+        // Additional information written by this merge. On an update these keys always follow the
+        // project, while all other keys of an existing entry are kept.
+        private static readonly HashSet<string> projectInfoKeys = new HashSet<string>
+        {
+            "Dali_Line_Name", "MinLevel", "MaxLevel", "ct_min", "ct_max",
+            "Address_Red", "Address_Green", "Address_Blue", "Address_White"
+        };
+
+        /// <summary>
+        /// Adds the dimmer, or updates the one the device already holds at the same address and
+        /// channel.
+        /// </summary>
+        private static void AddOrUpdateDimmer(Device device, Dimmer dimmer)
+        {
+            var existing = device.Dimmers.FirstOrDefault(d => d.Address == dimmer.Address && d.Channel == dimmer.Channel);
+            if (existing == null)
+                device.Dimmers.Add(dimmer);
+            else
+                UpdateDimmer(existing, dimmer.Description, dimmer.DeviceType, dimmer.AdditionalInfo);
+        }
+
+        private static void UpdateDimmer(Dimmer existing, string description, string deviceType, IEnumerable<KeyValuePair<string, string>> projectInfo)
+        {
+            existing.Description = description;
+            existing.DeviceType = deviceType;
+            existing.CanIdentify = true;
+            existing.AdditionalInfo = MergeAdditionalInfo(existing.AdditionalInfo, projectInfo);
+        }
+
+        private static void AddOrUpdateAlarm(Device device, Alarm alarm)
+        {
+            var existing = device.Alarms.FirstOrDefault(a => a.Address == alarm.Address && a.Channel == alarm.Channel);
+            if (existing == null)
+            {
+                device.Alarms.Add(alarm);
+                return;
+            }
+
+            existing.Description = alarm.Description;
+            existing.ProductType = alarm.ProductType;
+            existing.AdditionalInfo = MergeAdditionalInfo(existing.AdditionalInfo, alarm.AdditionalInfo);
+        }
+
+        private static void AddOrUpdateMeteo(Device device, Meteo meteo)
+        {
+            var existing = device.Meteos.FirstOrDefault(m => m.Address == meteo.Address && m.Channel == meteo.Channel);
+            if (existing == null)
+            {
+                device.Meteos.Add(meteo);
+                return;
+            }
+
+            existing.Description = meteo.Description;
+            existing.ProductType = meteo.ProductType;
+            existing.Unit = meteo.Unit;
+            existing.ValueType = meteo.ValueType;
+            existing.AdditionalInfo = MergeAdditionalInfo(existing.AdditionalInfo, meteo.AdditionalInfo);
+        }
+
+        /// <summary>
+        /// Finds the colour dimmer that drives the same red, green and blue gear. Its virtual
+        /// address says nothing about the light, so the colour masks identify it. Sections without
+        /// any such gear all have empty masks and are told apart by name.
+        /// </summary>
+        private static Dimmer FindColorDimmer(Device device, string sectionName, UInt64 addrRed, UInt64 addrGreen, UInt64 addrBlue)
+        {
+            var noColors = addrRed == 0 && addrGreen == 0 && addrBlue == 0;
+            return device.Dimmers.FirstOrDefault(d =>
+                (d.DeviceType == "DALI_RGB" || d.DeviceType == "DALI_RGBW") &&
+                HasInfo(d.AdditionalInfo, "Address_Red", addrRed.ToString()) &&
+                HasInfo(d.AdditionalInfo, "Address_Green", addrGreen.ToString()) &&
+                HasInfo(d.AdditionalInfo, "Address_Blue", addrBlue.ToString()) &&
+                (!noColors || d.Description == sectionName));
+        }
+
+        private static bool HasInfo(IEnumerable<KeyValuePair<string, string>> info, string key, string value)
+        {
+            return info != null && info.Any(e => e.Key == key && e.Value == value);
+        }
+
+        private static Dictionary<string, string> MergeAdditionalInfo(IEnumerable<KeyValuePair<string, string>> existingInfo, IEnumerable<KeyValuePair<string, string>> projectInfo)
+        {
+            var merged = new Dictionary<string, string>();
+            if (existingInfo != null)
+            {
+                foreach (var entry in existingInfo.Where(e => !projectInfoKeys.Contains(e.Key)))
+                    merged[entry.Key] = entry.Value;
+            }
+            foreach (var entry in projectInfo)
+                merged[entry.Key] = entry.Value;
+            return merged;
         }
 
         /// <summary>
@@ -524,6 +618,31 @@
                         }
                     }
                 }
+            }
+
+            // All three colour masks are stored as decimal strings, and white is added only for
+            // RGBW. The type starts as DALI_RGB and is switched to DALI_RGBW together with the
+            // white mask.
+            var additionalInfo = new Dictionary<string, string>();
+            var dt = "DALI_RGB";
+            additionalInfo.Add("Address_Red", addrRed.ToString());
+            additionalInfo.Add("Address_Green", addrGreen.ToString());
+            additionalInfo.Add("Address_Blue", addrBlue.ToString());
+            additionalInfo.Add("Dali_Line_Name", string.Equals(module.Lines.Line.Name, "New Line", StringComparison.CurrentCultureIgnoreCase) ? $"{daliLine}" : module.Lines.Line.Name );
+
+            if (withWhite)
+            {
+                additionalInfo.Add("Address_White", addrWhite.ToString());
+                dt = "DALI_RGBW";
+            }
+
+            // A colour light the device already holds keeps its virtual address, so no new one is
+            // searched for it.
+            var existingColorDimmer = FindColorDimmer(deviceToAdd, section.Name, addrRed, addrGreen, addrBlue);
+            if (existingColorDimmer != null)
+            {
+                UpdateDimmer(existingColorDimmer, section.Name, dt, additionalInfo);
+                return;
             }
 
             // Prefix shared by all virtual addresses tried below. Only the last two-digit part
@@ -613,22 +732,7 @@
                 break;
             }
 
-            // All three colour masks are stored as decimal strings, and white is added only for
-            // RGBW. The type starts as DALI_RGB and is switched to DALI_RGBW together with the
-            // white mask.
-            var additionalInfo = new Dictionary<string, string>();
-            var dt = "DALI_RGB";
-            additionalInfo.Add("Address_Red", addrRed.ToString());
-            additionalInfo.Add("Address_Green", addrGreen.ToString());
-            additionalInfo.Add("Address_Blue", addrBlue.ToString());
-            additionalInfo.Add("Dali_Line_Name", string.Equals(module.Lines.Line.Name, "New Line", StringComparison.CurrentCultureIgnoreCase) ? $"{daliLine}" : module.Lines.Line.Name );
-
-            if (withWhite)
-            {
-                additionalInfo.Add("Address_White", addrWhite.ToString());
-                dt = "DALI_RGBW";
-            }
-
+            // Only a colour light the device does not hold yet gets here.
             deviceToAdd.Dimmers.Add(
                 new Dimmer
                 {
@@ -663,7 +767,8 @@
             var additionalInfo = new Dictionary<string, string>();
             additionalInfo.Add("Dali_Line_Name", string.Equals(module.Lines.Line.Name, "New Line", StringComparison.CurrentCultureIgnoreCase) ? $"{daliLine}" : module.Lines.Line.Name );
 
-            deviceToAdd.Dimmers.Add(
+            AddOrUpdateDimmer(
+                deviceToAdd,
                 new Dimmer
                 {
                     Description = group.Name,
